Several of the fighter tests read the screen before the thing they check has had a chance to appear, so their checks can pass or fail by timing rather than by what the game does. The unnamed-fighter test reads the screen at once after creation. The message-count pre-check can pass on an empty top bar. The daily-popup test waits for only one ranking label before checking the rest. Its "not shown again" check reads the home screen before its server data is back. The grappling bar's whole part is described in a comment but never checked. Each check should wait for what it asserts, and none should be loosened.

The tests drive a running game session through a small set of calls. Type sends a command. Show returns the current screen dump at once. ShowUntil waits until a given line appears and returns the dump from that moment, with an optional timeout in seconds. The creation test shows the pattern the rest should follow: it waits for the start cash label, then checks the home screen contents. Several other tests break from that pattern, and those are the weak spots.

EmptyNameCreatesAnUnnamedFighter calls CreateGuestWithFighter("") and passes game.Show() straight into Assert.Contains. Nothing waits for the home screen. If the dump is taken while the create screen is still up, or before the fighter info is built, the test fails even though the game is right. That makes it a timing test, not a naming test. I will wait on the unnamed name label itself, "label Root/HomeScreen/_fighterInfo/_fighterNameLabel: Met_Text_Unnamed", rather than on the cash label. That way the wait is exactly the thing asserted and does not rely on the cash and the name arriving together. With that screen in hand I can also pin down what the creation test pins for a named fighter: level 1 shows, and no line under "Root/CreateFighterScreen/" is left.

BackgroundRefreshBringsNewMessagesToTheTopBar has the opposite problem. Its pre-check is Assert.DoesNotContain on game.Show() right after creation. If the top bar is not drawn yet, the dump holds no message-count line at all, and the check passes for the wrong reason. The comment says the check is there so the later count can only come from this test's message, and an empty dump guarantees nothing of the sort. The remedy is to wait for "label Root/TopBar/_baseCashLabel: 1000" first, the same line the creation test waits for, and run the DoesNotContain on that screen. Then the top bar is known to be present when its count is found absent. The 25-second wait for the count afterwards stays as it is.

The daily-popup test waits only for the top rank list's first name, Goliath Bot. It then asserts the lower list's Mia Bot, the LCD text and the "Daily news" popup title on that same dump. Those come from the server too, and nothing says they land in the same frame as the top list. A slow popup or LCD update would fail the test here. I will wait for each of them in turn: the lower list name, then the LCD line, then the popup title, and keep the returned screen from the last wait. All the original assertions then run on that screen, unchanged. I also add one that repeats the top list's name, since the screen being checked is no longer the one returned by that first wait.

Waiting for each line in turn is better than one long wait on the last expected line. ShowUntil presumably fails when its line never shows. So a missing LCD text is reported as a wait on the LCD, not as a Contains failure on some other label, and the failing step names what is missing.

The harder gap is in the same test's second half. After closing the popup, opening statistics and tapping home, it waits only for the home name label, "Iron Mike", and then asserts that no InfoPopupScreen title is present. On the first visit the popup came along with the server data: it was only checked once the rankings were there. The name label is local and probably shows before that data is back. So the DoesNotContain can run on a home screen that has not yet reached the point where a repeat popup would open. That check would pass even if the game showed the daily text on every visit. To make it bite, I wait after the name label for both ranking lists to be filled again, Goliath Bot on top and Mia Bot below, and read the screen for the assertion from the last of those waits. I keep a Contains on the home name label so the screen is still known to be home.

While the statistics screen is up, I can also check that the close tap really removed the popup. The screen returned when the statistics name label shows must not contain "Root/InfoPopupScreen/_infoTitle". Without this, a popup that never closed would make the later absence check fail with a confusing cause, or it would hide the question of whether a new one opened. Storing that screen means the wait now assigns to the existing screen variable instead of discarding the result.

In the statistics test, the comment reads "grappling 400 = 4 with an empty remainder shown as 1%". Only the right-hand value "   1%" is asserted. The whole part 4 that the comment names is never checked, while strength checks both halves. I add an assertion for "label Root/FighterStatisticScreen/Stats/Grappling/statBarValue_left: 4", formatted like the strength left label. That screen is already read after waiting for the level label, as the other bar checks are.

Two examples. For the empty name, the current test can get a dump with only create-screen lines and fail on Contains. The new test waits until the Met_Text_Unnamed line appears and then also requires "Lvl: 1" and no create-screen lines. For the message pre-check, a dump taken before the top bar exists holds no "_messageCountLabel" line, so DoesNotContain passes now. After the change, the dump must already hold "_baseCashLabel: 1000", so the top bar is drawn and the absence means something.

These changes only add waits and assertions. Every existing assertion keeps its exact text, and no timeout changes. Substring matching stays as before; "_messageCountLabel: 1" would still match a count of 10, but sharpening that is outside this change. The one assumption I lean on is that a screen returned by a later ShowUntil still holds lines that showed earlier on the same screen, such as the rank lists while the popup is open. That is probably so, since the creation test reads several home-screen labels from one dump.

@@ -27,7 +27,11 @@
 			// An empty name still creates the fighter, and the home screen shows the unnamed text
 			// in its place.
 			game.CreateGuestWithFighter("");
-			Assert.Contains("label Root/HomeScreen/_fighterInfo/_fighterNameLabel: Met_Text_Unnamed", game.Show());
+			// The screen is read only once the unnamed text shows, so an early read of the create
+			// screen cannot fail the test.
+			string screen = game.ShowUntil("label Root/HomeScreen/_fighterInfo/_fighterNameLabel: Met_Text_Unnamed");
+			Assert.Contains("label Root/HomeScreen/_fighterInfo/_fighterLevelInfoLabel: Lvl: 1", screen);
+			Assert.DoesNotContain("Root/CreateFighterScreen/", screen);
 		}
 	}
 
@@ -39,8 +43,14 @@
 		using (var game = new GameSession())
 		{
 			game.CreateGuestWithFighter("Iron Mike");
-			string screen = game.ShowUntil(Ranked + "_topRankList/RankBar1/_nameLabel: Goliath Bot");
+			game.ShowUntil(Ranked + "_topRankList/RankBar1/_nameLabel: Goliath Bot");
+			// The list below the top list, the LCD text and the daily popup need not arrive in the same
+			// frame as the top list, so each is waited for in turn before the screen is read.
+			game.ShowUntil(Ranked + "_rankList/RankBar1/_nameLabel: Mia Bot");
+			game.ShowUntil("label Root/TopBar/_LCDMonitor: Weekend tournament: double rank points!");
+			string screen = game.ShowUntil("label Root/InfoPopupScreen/_infoTitle: Daily news");
 			// the server's ranking by rank points: the top list starts at rank 1, the list below goes on from rank 2
+			Assert.Contains(Ranked + "_topRankList/RankBar1/_nameLabel: Goliath Bot", screen);
 			Assert.Contains(Ranked + "_topRankList/RankBar1/_pointsLabel: 350", screen);
 			// The number label carries its own full stop: "2.".
 			Assert.Contains(Ranked + "_rankList/RankBar1/_numberLabel: 2.", screen);
@@ -50,12 +60,20 @@
 			// the same daily text is not shown again on the next visit to the home screen
 			game.Type("tap Root/InfoPopupScreen CloseClick");
 			game.Type("tap Root/HomeScreen/StatisticButton OnClick");
-			game.ShowUntil("label Root/FighterStatisticScreen/_fighterNameLabel: Iron Mike");
+			screen = game.ShowUntil("label Root/FighterStatisticScreen/_fighterNameLabel: Iron Mike");
+			// The close tap has taken the popup away, so nothing of it is left to hide a new one.
+			Assert.DoesNotContain("Root/InfoPopupScreen/_infoTitle", screen);
 			game.Type("tap Root/FighterStatisticScreen OnHomeClick");
-			screen = game.ShowUntil("label Root/HomeScreen/_fighterInfo/_fighterNameLabel: Iron Mike");
+			game.ShowUntil("label Root/HomeScreen/_fighterInfo/_fighterNameLabel: Iron Mike");
+			// The name label can show before the home screen has its server data, and the daily popup
+			// came with that data on the first visit; the screen is therefore read only once both
+			// ranking lists are back, when a second popup would already be open.
+			game.ShowUntil(Ranked + "_topRankList/RankBar1/_nameLabel: Goliath Bot");
+			screen = game.ShowUntil(Ranked + "_rankList/RankBar1/_nameLabel: Mia Bot");
 			// Only the first home-screen visit opens the daily popup; the visit after the
 			// statistics screen must not.
 			Assert.DoesNotContain("Root/InfoPopupScreen/_infoTitle", screen);
+			Assert.Contains("label Root/HomeScreen/_fighterInfo/_fighterNameLabel: Iron Mike", screen);
 		}
 	}
 
@@ -70,6 +88,7 @@
 			// strength 450 = whole part 4 and 50%; grappling 400 = 4 with an empty remainder shown as 1%
 			Assert.Contains("label Root/FighterStatisticScreen/Stats/Strength/statBarValue_left: 4", screen);
 			Assert.Contains("label Root/FighterStatisticScreen/Stats/Strength/statBarValue_right: 50%", screen);
+			Assert.Contains("label Root/FighterStatisticScreen/Stats/Grappling/statBarValue_left: 4", screen);
 			Assert.Contains("label Root/FighterStatisticScreen/Stats/Grappling/statBarValue_right:    1%", screen);
 			// A new fighter's time bar starts full at 120 of 120.
 			Assert.Contains("label Root/FighterStatisticScreen/_timeBar/_label: 120/120", screen);
@@ -88,8 +107,10 @@
 		{
 			game.CreateGuestWithFighter("Iron Mike");
 			// This is checked first so that the count below can only come from the message sent in
-			// this test.
-			Assert.DoesNotContain("label Root/TopBar/_messageCountSprite/_messageCountLabel: 1", game.Show());
+			// this test. The top bar is waited for first, so that a missing count means no message
+			// and not a top bar that has not been drawn yet.
+			string screen = game.ShowUntil("label Root/TopBar/_baseCashLabel: 1000");
+			Assert.DoesNotContain("label Root/TopBar/_messageCountSprite/_messageCountLabel: 1", screen);
 			// the admin popup sends a text message to the logged player; only the next Idle brings it to the client
 			game.Type("tap Root/MessagePopup OnGetLoggedPlayerIdClick");
 			game.Type("type Root/MessagePopup/titleLabelInput Hello");
